When a customer charge is registered with a VAT rate of zero, it is posted as an ordinary movement without VAT, yet the success message still says VAT is included. The message should mention VAT only when the charge was actually posted with it, so operators aren't misled.

RegistrarCargoCliente decides about VAT twice, with two different tests. The posting goes through CargosIvaService only when dlg.TasaIva is > 0m, and the comment there says that a null or zero rate uses the plain movement call. Further down, extraIva is built whenever dlg.TasaIva.HasValue is true. The two tests agree for null and for any positive rate, but they part at exactly zero: the charge takes the plain route while the confirmation claims an included VAT.

Take an amount of 500 and a rate of 0m. At present 0 > 0 is false, so CargosIvaService.RegistrarCargoCliente is not called, but HasValue is true, so the Monto line ends with "(IVA incluido al …)" and whatever label Rotulo gives for zero. With the new lines the same input takes the same route and the Monto line shows the amount alone. With a positive rate the charge still goes to CargosIvaService and the suffix keeps its wording; with null it stays blank, as it is today.

I could simply repeat the > 0m test where the suffix is built, but that leaves two conditions that have to be kept equal by hand. I prefer to start extraIva blank and fill it inside the branch that posts the VAT, right after the service returns. The text then follows from the route taken, and a later change to the condition carries the message along with it. The routing itself is sound, so I leave its condition and its arguments alone. The old comment about the suffix appearing whenever the rate has a value stops being true and goes away with that code.

A test should pin down three rates, null, zero and one positive, and check that the suffix appears only for the last. The text goes straight into a message box, so such a test probably needs some way to capture it. Whether the dialog offers zero as a choice still has to be checked, but this method already provides for it explicitly, so its message should be right for it too.

@@ -335,6 +335,9 @@
                 string? obsFormulario = string.IsNullOrEmpty(dlg.Observaciones) ? null : dlg.Observaciones;
 
                 decimal saldo;
+                // Stays blank unless the charge is posted with VAT, so the final message never
+                // announces a tax that the plain movement does not carry.
+                string extraIva = "";
                 // Con tasa de IVA el cargo se asienta por CargosIvaService; sin tasa, el movimiento de siempre.
                 if (dlg.TasaIva is > 0m)
                 {
@@ -343,6 +346,8 @@
                     saldo = CargosIvaService.RegistrarCargoCliente(
                         _idEntidad, dlg.Monto, dlg.Fecha, refFormulario, obsFormulario,
                         dlg.TasaIva.Value, idUsuario);
+                    // The service supplies the label text of the rate.
+                    extraIva = $" (IVA incluido al {CargosIvaService.Rotulo(dlg.TasaIva.Value)})";
                 }
                 else
                 {
@@ -358,11 +363,6 @@
 
                 SaldoNuevo = saldo;
 
-                // The VAT suffix appears whenever the rate has a value, and the service supplies
-                // the label text.
-                string extraIva = dlg.TasaIva.HasValue
-                    ? $" (IVA incluido al {CargosIvaService.Rotulo(dlg.TasaIva.Value)})"
-                    : "";
                 XtraMessageBox.Show(
                     $"Movimiento registrado.\n\n{op.Texto}\nMonto: {dlg.Monto:C2}{extraIva}\nNuevo saldo: {saldo:C2}",
                     "Movimiento manual",
